The working copies of the optional inputs (the service, inter-establishment, peritoneal dialysis and ORP files, the survey correspondence file and the folder of survey XML files) are placed at fixed paths built only from FINESS, year and period. When a run for a period supplies fewer inputs than an earlier run for the same period, the earlier copies stay on disk and are reported as present, so old data gets processed. The survey folder also keeps surplus files from a larger earlier batch. The working copies should reflect only what the current run supplies.

Survey files must also keep their intended order whatever their number.

Every private working-copy property in this part of EtapTrait follows the same two halves. The getter returns the fixed path (FicPrestcEnt, FicPrestInterEtabEnt, FicDialysesPeritoEnt, FicORPEnt, FicCorrespEnqPMSIEnt) only if a file is there. The setter copies the source over that path with overwrite, and returns early on a blank value or a missing source. Initialise builds those paths from config.RepTravail, a prefix, noFINESS, sANNEE and sPERIODE, so two runs for the same establishment and period share them.

The two halves do not agree with each other across runs. The setter's early return leaves the file from the previous run in place. The getter only checks that a file exists at that path, so it reports the old copy as the current input. Take noFINESS "123456789", sANNEE "2024" and sPERIODE "03". A first run sets sFicORPEnt from a real file, and RepTravail + "GENPMSIORP_123456789_2024-03.txt" is written. A second run for the same period supplies no ORP file, so the setter probably receives an empty string or a path that no longer exists. It returns without touching anything. sFicORPEnt then still returns the path, and the code that reads it probably treats the old ORP data as this run's input. With the new setter, the same second run deletes that file, and the getter returns an empty string.

The survey directory has the same flaw and a second one. The sRepSiipsEnt setter copies each source XML to a sequential name, overwriting existing names, but never removes names it does not reuse. Suppose an earlier run copied five surveys, GenPresOAP1_000.xml to GenPresOAP1_004.xml. A run with three surveys overwrites 000 to 002 and leaves 003 and 004 behind, so the directory holds five files and two of them are stale. If the current source is blank, missing or holds no XML, all five survive. The getter reports the directory because it exists.

I considered making the getters compare timestamps, or checking stale copies at the start of Initialise. Timestamps cannot tell a deliberately reused input from a leftover. Initialise fixes many other paths (FicAnoEnt, FicHppEnt, FicMedTransf and so on) that are probably written by later steps, and wiping there would reach well beyond the inputs this concern is about. The setter is the one place that knows what the current run asked for, so it is the natural place to decide. A blank or missing source means "nothing this time", and the working copy should say the same.

Since the five file properties carry identical bodies, I collapse them onto two private static helpers. LireCopieTravail keeps the exact getter semantics: File.Exists on the target, returning the target or string.Empty. EcrireCopieTravail keeps the copy-with-overwrite. On a blank or nonexistent source, it now deletes the target if it exists, instead of returning silently. The helpers take the target as a parameter, so each property only names its own working path, and the rule cannot drift between the five properties later.

I keep value.Trim() as the blank test rather than switching to a null-tolerant check. Today a null value throws NullReferenceException in the setter, and that is not what this change is about. The helper evaluates the Trim before anything else, so the exception still happens first and nothing is deleted in that case. Before Initialise has run, the targets are null. File.Exists(null) is false, so the getter still returns an empty string and the delete branch does nothing, while File.Copy with a null destination still throws as it does today.

For the survey directory I use a dedicated purge rather than deleting the whole directory. PurgerRepSiipsEnt removes only files matching GenPresOAP1_*.xml, which are the names this setter produces. It then deletes RepSiipsEnt only if nothing else remains in it. That makes the getter return an empty string when the current run brings no survey, consistent with the file properties, and it never removes content this class did not create. The setter lists the source XML files first and only then purges, so a blank value, a missing directory and an empty directory all end the same way: old copies gone, nothing new written.

Once there is something to copy, the setter calls Directory.CreateDirectory(RepSiipsEnt). Today File.Copy would throw DirectoryNotFoundException if the directory did not already exist, and after the purge may have removed it, creating it on demand is necessary rather than optional. CreateDirectory is a no-op when the directory exists. The target file name is now built with Path.Combine instead of concatenating "\\" onto a path that already ends with a backslash. The doubled separator worked, but Path.Combine gives a clean name. Before Initialise, RepSiipsEnt is null, and CreateDirectory now throws ArgumentNullException. Today the concatenation would have quietly produced a name at the drive root, so failing loudly there is an improvement and not a regression for any valid caller.

The naming width is the other ordering defect, and it belongs to the same goal of keeping the working directory faithful to the request. PadLeft(3, '0') gives GenPresOAP1_999.xml for index 999 but GenPresOAP1_1000.xml for index 1000, which sorts between 100 and 101 by name. The existing comment already notes this. Downstream processing probably relies on name order, since the sort exists precisely to fix processing order. The width now comes from the highest index, (aoFileXml.Length - 1).ToString().Length, and is never below three. For 1000 files or fewer, the highest index is at most 999 and the names are exactly today's. For 1001 files, every name gets four digits, GenPresOAP1_0000.xml through GenPresOAP1_1000.xml, and name order matches the counter again. The descending sort itself is untouched.

Edge cases worth noting: File.Delete on a read-only working copy throws UnauthorizedAccessException, and so does FileInfo.Delete in the purge. That is a new failure mode, but the same file would already make File.Copy with overwrite fail, so it is not a new class of problem. A source directory that is RepSiipsEnt itself would see its files purged before copying. That is not a sensible input and is not handled specially. The getter of sRepSiipsEnt is unchanged and still reports the directory whenever it exists.

The comments have to follow. The header described the setters as silently doing nothing on a blank or missing source; it now says they delete the stale copy. The sFicPrestcEnt summary, which the other file properties reference as "the same pattern", gets the same correction. Its reference to "nothing copied yet" becomes "nothing copied for the current run". The sRepSiipsEnt summary and its inner comments about missing directories and the three-digit limit are rewritten to match. The Initialise comment that spoke of the setter appending a further "\\" now mentions Path.Combine and the on-demand directory creation.

The public pass-through properties, modeDEFIS, modeATU and Initialise's path construction are untouched, so sFicExp and everything the form code reads keeps working exactly as before.

Tests should cover four things. Set a working-copy property from a real file, then set it to "", and expect the getter to return an empty string with the file gone. Set it to a nonexistent path after a real copy and expect the same. For the survey directory, copy five XML files, then three, and expect exactly three GenPresOAP1_*.xml files holding the three current sources in descending name order. Then set an empty source and expect sRepSiipsEnt to be empty. A further test with 1001 files should confirm that names are four digits wide throughout, and that a directory containing an unrelated file survives the purge.

@@ -3,8 +3,10 @@
  * copies to the rest of the processing step. Initialise builds each working path from
  * config.RepTravail, noFINESS, sANNEE and sPERIODE, so the private setters copy to the right place
  * only after it has run. Each private setter copies its source into a fixed working path,
- * overwriting any earlier copy, and silently does nothing on a blank or missing source. Each
- * private getter returns that path only while the copy exists on disk, otherwise an empty string.
+ * overwriting any earlier copy. On a blank or missing source it raises no error but deletes the
+ * copy an earlier run may have left at that path, so the working copies always reflect the
+ * current request and never a previous one. Each private getter returns that path only while
+ * the copy exists on disk, otherwise an empty string.
  * The public properties simply store and return their values in backing fields.
  */
 using System;
@@ -24,28 +26,19 @@
 
         /// <summary>
         /// Getting returns the working copy path, or an empty string if nothing has been copied
-        /// yet, so callers can test for an empty string instead of checking the disk. Setting
-        /// copies the given file over FicPrestcEnt; a blank or nonexistent source leaves the
-        /// current working copy untouched.
+        /// for the current run, so callers can test for an empty string instead of checking the
+        /// disk. Setting copies the given file over FicPrestcEnt; a blank or nonexistent source
+        /// deletes any copy an earlier run left there, so the getter then returns an empty string.
         /// </summary>
         private string sFicPrestcEnt
         {
             get
             {
-                if (!File.Exists(FicPrestcEnt))
-                    return string.Empty;
-                else
-                    return FicPrestcEnt;
-            }
-            set
-            {
-                if (value.Trim() == string.Empty)
-                    return;
-
-                if (!File.Exists(value))
-                    return;
-
-                File.Copy(value, FicPrestcEnt, true);
+                return LireCopieTravail(FicPrestcEnt);
+            }
+            set
+            {
+                EcrireCopieTravail(value, FicPrestcEnt);
             }
         }
 
@@ -57,20 +50,11 @@
         {
             get
             {
-                if (!File.Exists(FicPrestInterEtabEnt))
-                    return string.Empty;
-                else
-                    return FicPrestInterEtabEnt;
-            }
-            set
-            {
-                if (value.Trim() == string.Empty)
-                    return;
-
-                if (!File.Exists(value))
-                    return;
-
-                File.Copy(value, FicPrestInterEtabEnt, true);
+                return LireCopieTravail(FicPrestInterEtabEnt);
+            }
+            set
+            {
+                EcrireCopieTravail(value, FicPrestInterEtabEnt);
             }
         }
 
@@ -81,20 +65,11 @@
         {
             get
             {
-                if (!File.Exists(FicDialysesPeritoEnt))
-                    return string.Empty;
-                else
-                    return FicDialysesPeritoEnt;
-            }
-            set
-            {
-                if (value.Trim() == string.Empty)
-                    return;
-
-                if (!File.Exists(value))
-                    return;
-
-                File.Copy(value, FicDialysesPeritoEnt, true);
+                return LireCopieTravail(FicDialysesPeritoEnt);
+            }
+            set
+            {
+                EcrireCopieTravail(value, FicDialysesPeritoEnt);
             }
         }
 
@@ -105,20 +80,11 @@
         {
             get
             {
-                if (!File.Exists(FicORPEnt))
-                    return string.Empty;
-                else
-                    return FicORPEnt;
-            }
-            set
-            {
-                if (value.Trim() == string.Empty)
-                    return;
-
-                if (!File.Exists(value))
-                    return;
-
-                File.Copy(value, FicORPEnt, true);
+                return LireCopieTravail(FicORPEnt);
+            }
+            set
+            {
+                EcrireCopieTravail(value, FicORPEnt);
             }
         }
 
@@ -126,25 +92,25 @@
 
         /// <summary>
         /// Unlike the file properties, this one takes a source directory and copies every *.xml
-        /// file in it into the RepSiipsEnt working directory under new sequential names.
+        /// file in it into the RepSiipsEnt working directory under new sequential names. The
+        /// GenPresOAP1_*.xml copies of an earlier run are always removed first, so the working
+        /// directory only ever holds the surveys of the current request.
         /// </summary>
         private string sRepSiipsEnt
         {
             set
             {
-                if (value.Trim() == string.Empty)
-                    return;
-
-                // A missing directory or one with no XML files is ignored without error, leaving
-                // the working directory as it was.
-                if (!Directory.Exists(value))
+                // A blank value, a missing directory or one with no XML files is not an error,
+                // but it still clears the copies of an earlier run: sRepSiipsEnt then returns an
+                // empty string unless something other than those copies remains in RepSiipsEnt.
+                FileInfo[] aoFileXml = new FileInfo[0];
+
+                if (value.Trim() != string.Empty && Directory.Exists(value))
                 {
-                    return;
+                    aoFileXml = new DirectoryInfo(value).GetFiles("*.xml");
                 }
 
-                int i = 0;
-
-                FileInfo[] aoFileXml = new DirectoryInfo(value).GetFiles("*.xml");
+                PurgerRepSiipsEnt();
 
                 if (aoFileXml.Length == 0)
                 {
@@ -153,15 +119,23 @@
                 //Les fichiers enquetes doivent-etre traites dans l'ordre inverse
                 Array.Sort(aoFileXml, delegate (FileInfo eFile, FileInfo eAnFile) { return eAnFile.Name.CompareTo(eFile.Name); });
 
+                // Created on demand, so a first run for this period, or one following a purge
+                // that removed the directory, does not depend on it existing beforehand.
+                Directory.CreateDirectory(RepSiipsEnt);
+
+                // Every name gets as many digits as the highest index needs, never fewer than
+                // three, so the names always sort the same way as the counter. Up to 1000 files
+                // this still gives GenPresOAP1_000.xml to GenPresOAP1_999.xml; 1001 files give
+                // GenPresOAP1_0000.xml to GenPresOAP1_1000.xml.
+                int iLargeur = Math.Max(3, (aoFileXml.Length - 1).ToString().Length);
+                int i = 0;
+
                 // The sort compares the second name to the first, so names end up in descending
                 // order. For example, a.xml, c.xml and b.xml become GenPresOAP1_000.xml,
                 // GenPresOAP1_001.xml and GenPresOAP1_002.xml from c, b and a respectively.
                 foreach (FileInfo oFileToCopy in aoFileXml)
                 {
-                    // PadLeft(3, '0') gives three digits up to 999. A thousandth file gets the
-                    // four-digit name GenPresOAP1_1000.xml, so the names stop sorting the same way
-                    // as the counter.
-                    File.Copy(oFileToCopy.FullName,RepSiipsEnt + "\\GenPresOAP1_" + i.ToString().PadLeft(3, '0') + ".xml",true);
+                    File.Copy(oFileToCopy.FullName, Path.Combine(RepSiipsEnt, "GenPresOAP1_" + i.ToString().PadLeft(iLargeur, '0') + ".xml"), true);
                     i++;
                 }
             }
@@ -175,6 +149,25 @@
                     return RepSiipsEnt;
             }
         }
+
+        /// <summary>
+        /// Removes the GenPresOAP1_*.xml copies left in RepSiipsEnt by an earlier run, then the
+        /// directory itself if nothing else remains in it, so that sRepSiipsEnt returns an empty
+        /// string when the current run supplies no survey. Other content is never touched.
+        /// </summary>
+        private void PurgerRepSiipsEnt()
+        {
+            if (string.IsNullOrEmpty(RepSiipsEnt) || !Directory.Exists(RepSiipsEnt))
+                return;
+
+            foreach (FileInfo oFileToDelete in new DirectoryInfo(RepSiipsEnt).GetFiles("GenPresOAP1_*.xml"))
+            {
+                oFileToDelete.Delete();
+            }
+
+            if (Directory.GetFileSystemEntries(RepSiipsEnt).Length == 0)
+                Directory.Delete(RepSiipsEnt);
+        }
         #endregion Repertoire enquetes SIIPS
 
         /// <summary>
@@ -184,21 +177,42 @@
         {
             get
             {
-                if (!File.Exists(FicCorrespEnqPMSIEnt))
-                    return string.Empty;
-                else
-                    return FicCorrespEnqPMSIEnt;
-            }
-            set
-            {
-                if (value.Trim() == string.Empty)
-                    return;
-
-                if (!File.Exists(value))
-                    return;
-
-                File.Copy(value, FicCorrespEnqPMSIEnt, true);
-            }
+                return LireCopieTravail(FicCorrespEnqPMSIEnt);
+            }
+            set
+            {
+                EcrireCopieTravail(value, FicCorrespEnqPMSIEnt);
+            }
+        }
+
+        /// <summary>
+        /// Getter half of the working-copy pattern: returns sCible while a file exists there,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string LireCopieTravail(string sCible)
+        {
+            if (!File.Exists(sCible))
+                return string.Empty;
+            else
+                return sCible;
+        }
+
+        /// <summary>
+        /// Setter half of the working-copy pattern: copies sSource over sCible. A blank or
+        /// nonexistent source raises no error but deletes any copy an earlier run left at
+        /// sCible, so the working copy only ever reflects the current request.
+        /// </summary>
+        private static void EcrireCopieTravail(string sSource, string sCible)
+        {
+            if (sSource.Trim() == string.Empty || !File.Exists(sSource))
+            {
+                if (File.Exists(sCible))
+                    File.Delete(sCible);
+
+                return;
+            }
+
+            File.Copy(sSource, sCible, true);
         }
 
         /// <summary>
@@ -420,7 +434,8 @@
             FicORPEnt = string.Concat(config.RepTravail, "GENPMSIORP_", noFINESS, "_", sANNEE, "-", sPERIODE, ".txt");
 
             // This path is a directory, so it ends with a backslash instead of ".txt". The
-            // sRepSiipsEnt setter appends a further "\\" when it builds each copied file name.
+            // sRepSiipsEnt setter joins each copied file name to it with Path.Combine, and
+            // creates the directory only when there is something to copy.
             RepSiipsEnt = string.Concat(config.RepTravail, "GENPMSIPRSEVVIP_", noFINESS, "_", sANNEE, "-", sPERIODE, "\\");
 
             // Built last. No ordering dependency with the other paths follows from this method.
